The land-use rows rebuilt for the Vilis export do not always match the parcel. When a parcel has a second share but no residential one, the remaining row still shows the full parcel area, so the rows add up to more than the parcel. If its code has only two parts, both rows also carry the last part and the first is lost. Parcels fully used up by their shares get an extra row with no area. The rows of a parcel should add up to its area, each under its own usage code, without empty leftovers. Parcels never split must still appear.

CleanUpDataTable fills MucDichSuDung with a three-branch UNION over CHUSD and THUADAT. The first branch writes the residential share from DienTichTho, the second writes whatever area remains, and the third writes the second share from DienTich2. For a parcel to come out correctly, the three areas have to add up to DIEN_TICH, and each row has to carry the part of the combined code that belongs to its share. Neither holds in every case today.

The area fault is in the nesting of the IIF in the second branch. The outer test looks only at DienTichTho, and the check on DienTich2 sits inside its true arm. When DienTichTho is zero or null, the expression goes straight to DIEN_TICH and never considers DienTich2. The third branch, meanwhile, filters on DienTich2 alone and still writes its own row, so that area is counted twice.

Take DIEN_TICH 500, DienTichTho null, DienTich2 100 and Ma_MDSD "LNK+BHK". The present lines give a remainder row of 500 and a second-share row of 100, which is 600 for a parcel of 500. With each share subtracted independently, the remainder becomes 500 - 0 - 100 = 400, and the two rows add up to 500.

The same parcel shows the code fault. The remainder takes the last three characters, BHK. The second share takes MID(Ma_MDSD,5,3), which for a two-part code is also BHK. LNK appears in neither row, and the first branch, which would have read it with left 3, produces nothing because there is no residential share. One usage disappears from the export and the other appears twice.

Position 5 is right only when a residential part stands in front. In "AAA+BBB+CCC" the order is residential, second share, remainder, and the remainder is always last. If the residential part is absent and the code has two parts, that same order puts the second share first. This is an inference from how the three branches cut the code, and it is worth confirming against a few real parcels, but it is the only reading under which both parts of such a code are used.

I therefore make the start position depend on two things together: DienTichTho holding no share, and the value being no longer than two parts. Testing only for the missing residential area would be too broad. A three-part value whose residential area was never filled in still has its second share in the middle, and MID must keep reading it there. Testing only the length would disturb parcels that have a residential area together with a short code, and I have no basis for reinterpreting those.

The inventory and planning codes, MDSDKiemKe and MDSDQuyHoach, are cut exactly like Ma_MDSD, so they need the same rule. MucDichChinh and SuDungChung follow the pattern with one character per part, where MID starts at 3. One helper taking the column and the part length covers all five: the second part starts at length plus two, and two parts occupy twice the length plus one. That gives 5 and 7 for the codes, 3 and 3 for the flags. Each column is measured on its own, since a parcel may hold a two-part main code beside a single-part planning code.

For a single-part value without a residential share, the second row now gets that one part, where MID past the end returns an empty string today. That seems the sensible result, since the parcel has only one usage to name. A null value stays null: its length is null, the IIF falls through to MID, and MID of null is null.

The third fault is the missing filter in the second branch. A parcel with DIEN_TICH 200, DienTichTho 200 and Ma_MDSD "ONT" gives an ONT row of 200 and then another ONT row of 0, because 200 - 200 is still written. UNION does not merge them, as their areas differ. The new condition keeps the first row and drops the second. If the code were "ONT+LNK" with the same figures, the LNK row would go too, which is right for a usage that occupies no area.

The filter cannot simply demand a non-zero remainder. A parcel with no shares at all is represented only by the second branch, and if its DIEN_TICH is zero or null, a plain test would remove it from the export entirely. So the condition first lets through every parcel that has neither share, then every parcel whose DIEN_TICH is null, and only then looks at the size of the remainder. A parcel whose remainder row is dropped always has at least one share, so it still has a row from one of the other branches.

An exact comparison with zero is also fragile. If the area columns are floating point, which is probable, subtracting decimal areas can leave a tiny residue where zero is meant, and the empty row would survive. I compare the absolute value with 0.005, half a hundredth of the area unit. The stored area itself is not rounded. Using the absolute value also means a negative remainder, where the shares exceed the parcel, is still written as it is now; hiding inconsistent source data would be a separate decision.

I considered deleting or correcting rows in MucDichSuDung after the SELECT INTO. By then, though, the table holds no record of which share a row came from, so the wrong codes could not be repaired reliably. Adding another nested IIF to the existing long line would fix the area, but would leave the share test repeated in several slightly different spellings, which makes a gap like the DienTich2 case easy to miss. Small methods that return the SQL fragments keep the three branches on one definition of a share. I write null handling with IIF and "is null", as this SQL already does, and avoid Nz because that function probably is not available through the data connection.

Column names, their order and the UNION stay as they are, so whatever reads MucDichSuDung finds the same table shape. The form calls CleanUpDataTable without arguments, and that still works. What a user will notice is fewer empty rows, smaller remainders for parcels without a residential share, and the correct first code on their second share. The comment saying the second branch has no area filter, and the one describing the full 500 for a missing DienTichTho, both become false and have to be reworded.

A check against a small THUADAT should pin down the cases that pull against each other. A parcel of 500 with shares 200 and 100 and code "ONT+LNK+BHK" must still give ONT 200, LNK 100 and BHK 200. The "LNK+BHK" parcel must give LNK 100 and BHK 400. A fully residential parcel must give one row, an unsplit parcel with null DIEN_TICH must keep its row, and a three-part code without DienTichTho must still read its middle part. For every split parcel with consistent figures, the sum of DienTich should equal DIEN_TICH.

@@ -18,6 +18,58 @@
 {
     public partial class frmViLisExcel : Form
     {
+        /// <summary>
+        /// SQL condition that holds when the given area column of THUADAT carries a share of the
+        /// parcel, that is when it is neither null nor zero.
+        /// </summary>
+        private string GetDieuKienCoPhan(string tenCot)
+        {
+            return "(" + tenCot + " is not null and " + tenCot + " <> 0)";
+        }
+        /// <summary>
+        /// SQL expression for the area of a share, with a missing share counted as 0 so that it
+        /// can be subtracted safely.
+        /// </summary>
+        private string GetDienTichPhan(string tenCot)
+        {
+            return "IIF(" + tenCot + " is null, 0, " + tenCot + ")";
+        }
+        /// <summary>
+        /// SQL expression for the area left after both shares are taken off. Each share is
+        /// subtracted on its own, whether or not the other one is present.
+        /// </summary>
+        private string GetDienTichConLai()
+        {
+            return "(DIEN_TICH - " + GetDienTichPhan("DienTichTho") + " - " + GetDienTichPhan("DienTich2") + ")";
+        }
+        /// <summary>
+        /// SQL condition that decides whether the residual row is written. A parcel without any
+        /// share always keeps its row, even when DIEN_TICH is zero or null, because no other
+        /// branch would write it.
+        /// </summary>
+        private string GetDieuKienConLai()
+        {
+            string strCoPhan = "(" + GetDieuKienCoPhan("DienTichTho") + " or " + GetDieuKienCoPhan("DienTich2") + ")";
+            // Subtracting decimal areas can leave a tiny residue instead of 0, so the residual is
+            // compared with half a hundredth. A negative residual is still written.
+            return "(not " + strCoPhan + " or DIEN_TICH is null or Abs(" + GetDienTichConLai() + ") >= 0.005)";
+        }
+        /// <summary>
+        /// SQL expression that cuts the part belonging to the DienTich2 share out of a combined
+        /// column whose parts are doDaiMa characters long and separated by one character.
+        /// Normally this is the second part. When the parcel has no residential share and the
+        /// value holds at most two parts, no residential part stands in front, so the first part
+        /// is taken: "BBB+CCC" gives "BBB", while "AAA+BBB+CCC" still gives "BBB".
+        /// </summary>
+        private string GetMaPhanThuHai(string tenCot, int doDaiMa)
+        {
+            int iViTri = doDaiMa + 2;
+            int iDoDaiHaiMa = 2 * doDaiMa + 1;
+            string strKhongCoDatO = "not " + GetDieuKienCoPhan("DienTichTho");
+            return "IIF(" + strKhongCoDatO + " and Len(" + tenCot + ") <= " + iDoDaiHaiMa
+                + ", left(" + tenCot + "," + doDaiMa + ")"
+                + ", MID(" + tenCot + "," + iViTri + "," + doDaiMa + "))";
+        }
         private void CleanUpDataTable()
         {
             string strSql;
@@ -30,10 +82,11 @@
                 bool blnCheck = oProcessDB.DoSQL(strSql);
             }
             catch { }
-            // Each parcel is split into up to three rows, one per usage part. Combined codes are
-            // cut by position: for a value "AAA+BBB+CCC", left 3 gives "AAA", right 3 gives "CCC"
-            // and MID(5,3) gives "BBB". UNION also drops exact duplicate rows, and the output
-            // column names come from the first branch.
+            // Each parcel is split into up to three rows, one per usage part, whose areas add up
+            // to DIEN_TICH. Combined codes are cut by position: for a value "AAA+BBB+CCC", left 3
+            // gives "AAA" for the residential share, right 3 gives "CCC" for the residual and
+            // GetMaPhanThuHai gives "BBB" for the second share. UNION also drops exact duplicate
+            // rows, and the output column names come from the first branch.
             strSql = "Select *  into MucDichSuDung   From (";
             // First branch: the residential share, kept only when DienTichTho is non-zero and not
             // null. A missing residential term becomes the literal 'Lâu dài'.
@@ -44,27 +97,35 @@
             strSql = strSql + " , left(MucDichChinh,1) as MucDichChinh ";
             strSql = strSql + " , left(SuDungChung,1) as SuDungChung ";
             strSql = strSql + "    From  CHUSD   a, THUADAT b    Where  a.Ma_CSD = b.Ma_CSD ";
-            strSql = strSql + "     and DienTichTho <> 0 and  DienTichTho is not null ";
+            strSql = strSql + "     and " + GetDieuKienCoPhan("DienTichTho");
             strSql = strSql + "  union  ";
-            // Second branch: this branch has no area filter, so every joined parcel yields a row.
+            // Second branch: the residual. A parcel without shares always yields a row here, but a
+            // parcel whose shares already cover its whole area does not.
             strSql = strSql + "   select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua ";
             // Residual area: with DIEN_TICH 500, DienTichTho 200 and DienTich2 100 the row gets
-            // 500 - 200 - 100 = 200. With DienTichTho zero or null it gets the full 500.
-            strSql = strSql + "  , IIF(DienTichTho <>0 and DienTichTho is not null, IIF(DienTich2 <>0 and DienTich2 is not null, DIEN_TICH - DienTichTho - DienTich2,  DIEN_TICH - DienTichTho) ,  DIEN_TICH)  as DienTich, Ma_LD as MaLoaiDat, left(right(Ma_MDSD,3),3) as MucDichSuDung, left(right(MDSDKiemKe,3),3) as  MucDichSuDungGCN, ";
+            // 500 - 200 - 100 = 200. With DienTichTho zero or null it gets 500 - 100 = 400, and
+            // only without both shares the full 500.
+            strSql = strSql + "  , " + GetDienTichConLai() + "  as DienTich, Ma_LD as MaLoaiDat ";
+            strSql = strSql + "  , left(right(Ma_MDSD,3),3) as MucDichSuDung, left(right(MDSDKiemKe,3),3) as  MucDichSuDungGCN, ";
             strSql = strSql + "  left(right(MDSDQuyHoach,3),3) as MucDichSuDungQuyHoach, MDSDChiTiet as MucDichSuDungChiTiet, HanSuDung,  NguonGocTat as NguonGoc    ";
             strSql = strSql + " , left(right(MucDichChinh,1),1) as MucDichChinh ";
             strSql = strSql + " , left(right(SuDungChung,1),1) as SuDungChung ";
             strSql = strSql + "   From  CHUSD   a, THUADAT b      Where  a.Ma_CSD = b.Ma_CSD ";
+            strSql = strSql + "      and " + GetDieuKienConLai();
             strSql = strSql + "  union  ";
             // Third branch: the second split share, present only when DienTich2 is non-zero and
-            // not null. HanSuDung2 lands under the first branch's HanSuDung column.
+            // not null. HanSuDung2 lands under the first branch's HanSuDung column. Codes are 3
+            // characters per part and the two flags 1 character per part.
             strSql = strSql + "   select   b.Ma_Xa as MSXa, a.Ma_CSD as MSChu, SH_BD as SoHieuToBanDo, Ma_Thua as SoThuTuThua  ";
-            strSql = strSql + "  , DienTich2  as DienTich, Ma_LD as MaLoaiDat, MID(Ma_MDSD,5,3)  as MucDichSuDung,  MID(MDSDKiemKe,5,3) as  MucDichSuDungGCN, ";
-            strSql = strSql + "  MID(MDSDQuyHoach,5,3)  as MucDichSuDungQuyHoach, MDSDChiTiet2 as MucDichSuDungChiTiet, HanSuDung2, NguonGocTat2 as NguonGoc ";
-            strSql = strSql + " , MID(MucDichChinh,3,1) as MucDichChinh ";
-            strSql = strSql + " , MID(SuDungChung,3,1) as SuDungChung ";
+            strSql = strSql + "  , DienTich2  as DienTich, Ma_LD as MaLoaiDat ";
+            strSql = strSql + "  , " + GetMaPhanThuHai("Ma_MDSD", 3) + "  as MucDichSuDung ";
+            strSql = strSql + "  , " + GetMaPhanThuHai("MDSDKiemKe", 3) + " as  MucDichSuDungGCN ";
+            strSql = strSql + "  , " + GetMaPhanThuHai("MDSDQuyHoach", 3) + "  as MucDichSuDungQuyHoach ";
+            strSql = strSql + "  , MDSDChiTiet2 as MucDichSuDungChiTiet, HanSuDung2, NguonGocTat2 as NguonGoc ";
+            strSql = strSql + " , " + GetMaPhanThuHai("MucDichChinh", 1) + " as MucDichChinh ";
+            strSql = strSql + " , " + GetMaPhanThuHai("SuDungChung", 1) + " as SuDungChung ";
             strSql = strSql + "   From  CHUSD   a, THUADAT b      Where  a.Ma_CSD = b.Ma_CSD ";
-            strSql = strSql + "      and DienTich2 <>0  and DienTich2 is not null ";
+            strSql = strSql + "      and " + GetDieuKienCoPhan("DienTich2");
             strSql = strSql + " )";
             oProcessDB.DoSQL(strSql);
         }
